Setup extracts the embedded payload, rehashes every file and copies the products into place, but none of these steps can tell the setup window how far along it is. For a large payload the window just sits there until each step returns or throws. Callers should be able to optionally receive whole-percentage progress, weighted by file size, from extraction, verification, a launcher update and an install. Existing calls that pass nothing must keep working exactly as now, with the same results, order and messages. An update that finds nothing newer should still report completion.

The class does three long pieces of work. The constructor streams every zip entry to disk in 128 KiB buffers. Verify rehashes every extracted file through Matches. UpdateLauncher and Install copy files into a stage and hash them again. All of it runs as plain method calls with no way out except returning or throwing. The program builds a window around a SetupFiles instance, so the natural consumer is a progress bar. Today that bar has nothing to show, and a big payload looks like a hung setup.

The manifest already tells me everything I need to weight progress. Each Item carries Bytes, and Read has already checked that Bytes is non-negative. Summing Bytes over the items a step will touch gives a total. Adding each item's bytes as it finishes, or each buffer's length during extraction, gives a fraction of that total. That is better than counting files: one large executable next to many small resource files would otherwise make the bar jump unevenly.

For the sink type I use IProgress<int> carrying a percentage from 0 to 100. It lives in the System namespace, which is already imported, so no new import is needed. A window can hand in a Progress<int> and get reports marshalled to its thread, and any other caller can pass its own implementation. Whole percentages keep the contract trivial for a progress bar. Reporting raw byte counts would push the arithmetic onto every caller.

A private nested helper keeps the arithmetic in one place. It holds the sink, the total, the running count and the last percentage reported. Its Add method accumulates bytes, computes done * 100 / total capped at 100, and calls Report only when the percentage has changed. That check matters for extraction, where I call Add once per buffer. Without it, a payload of a few hundred megabytes would post thousands of identical reports to the window's message queue. A total of zero, which an all-empty manifest slice could produce, reports 100 at once instead of dividing by zero. A null sink makes Add a cheap no-op, so the default path costs only a few additions.

The constructor gains an optional progress parameter at the end. The program calls new SetupFiles(folder), and that still compiles and behaves identically. I create the meter after the manifest is read, the dictionary is built and the seen set exists, with the total taken as the sum of trusted Bytes. A manifest that fails Read, or a ToDictionary collision, therefore throws before anything is reported. Inside the copy loop I add n after output.Write. The existing countdown of left is untouched, so the oversize check still throws before an excess buffer is written, and that buffer is never counted.

Verify becomes a block. It creates a meter over the Bytes of files.Values and adds each item's Bytes only after Matches has confirmed it. A mismatch still throws the same "파일 검증 실패" message on the first bad file, and the bar stops where the last good file left it. The program calls files.Verify() with no argument, which still works.

UpdateLauncher gets an optional progress parameter and passes it to UpdateFiles. When the payload is not newer, the present lines simply do nothing. A window waiting for completion would never see it, so in that branch I report 100 directly, but only if a sink was given. The version-mismatch and missing-install paths still throw before any report, as now. The mutex handling is untouched.

Inside UpdateFiles I create the meter just before the payload loop, over the sum of all trusted Bytes, because that loop visits every trusted item. The removal of stale receipt files before it is fast moves rather than copies, so it does not need its own share of the bar. An item that already matches at the destination still counts: its bytes are added before the continue, otherwise an update that only changes the launcher would crawl to a few percent and then jump. A copied item counts after ReplaceFile has put it in place. Because OrderBy puts the launcher executable last, 100 is reached only once the launcher itself has been swapped in.

Install gains an optional trailing progress parameter and hands it to InstallLocked. The program passes seven arguments to Install, and that call is unaffected. InstallLocked builds its meter before the try, over the items whose paths start with one of the parts plus a slash, using the same case-sensitive prefix test as the staging loop. The total therefore equals exactly what that loop copies. The two Publisher parts have disjoint prefixes, so no item is counted twice. Each staged file is added after it is copied and its hash confirmed. The folder swaps, the receipt and the shortcuts that follow are renames and small writes, so the bar reaches 100 when staging finishes, a moment before Install returns.

One consequence needs care. Report runs inside the existing try blocks of UpdateFiles and InstallLocked, except the initial 0 that InstallLocked's meter reports before its try. If a caller's sink throws inside those try blocks, that exception is handled like any other failure, and the undo stack rolls back newest first exactly as it does for an I/O error. I leave that as it is. Swallowing sink exceptions would hide bugs in the window, and rollback is the safe outcome anyway. With Progress<T> the report is only posted to the window's thread, so a handler exception surfaces there and not in the install.

A worked example helps me check the arithmetic. Suppose a payload has a 300 KiB file and a 100 KiB file, 409600 bytes in total, and reads return full buffers. Today the constructor returns after both entries are written, with nothing reported in between. With a sink, extraction reports 0 at construction. It reports 32 after 131072 bytes and 64 after 262144. It reports 75 after the first file's last 45056 bytes bring it to 307200, since 307200 * 100 / 409600 is 75. The second file's single 102400-byte read reaches 100. Verify on the same payload reports 0, 75 and 100, assuming the dictionary enumerates the larger file first.

For an update where the installed launcher is the same version as the payload, the present code returns silently. The new code does the same work, which is none, and reports 100 once if a sink is present. For an update where only ZENVODORLauncher.exe differs, every other file takes the continue path. The bar therefore climbs by their sizes and ends at 100 when the launcher is replaced.

Tests should pin the following. Construction with a recording sink produces a strictly increasing sequence that starts at 0 and ends at 100, with no duplicates. Verify reports nothing after a mismatch beyond what had already been reported. A null sink gives the same files and exceptions as today. UpdateLauncher on an equal version reports exactly 100. Install with the Launcher component counts only ZENVODORLauncher/ items. A sink that throws during UpdateFiles leaves the target as it was before the call. I also update the header comment so it mentions the optional progress reporting.

@@ -5,7 +5,8 @@
  * dictionary that Verify, UpdateLauncher and Install read. Install and UpdateLauncher hold the
  * same per-user named mutex, copy files through a staging folder inside the target, and push an
  * undo action for each move or replacement, so a failure rolls back in reverse order. Displaced
- * files get a .previous-<id> name and are deleted only after success.
+ * files get a .previous-<id> name and are deleted only after success. The constructor, Verify,
+ * UpdateLauncher and Install optionally report byte-weighted progress as whole percentages.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,29 @@
         [DataMember(Name="bytes", IsRequired=true)] public long Bytes { get; set; }
         [DataMember(Name="sha256", IsRequired=true)] public string Hash { get; set; }
     }
-    public SetupFiles(string folder) {
+    /// <summary>
+    /// Turns processed byte counts into whole percentages for an optional progress sink. It reports
+    /// only when the percentage changes, so per-buffer calls do not flood a window's message queue.
+    /// A total of zero reports 100 at once; a null sink reports nothing.
+    /// </summary>
+    sealed class Meter {
+        readonly IProgress<int> progress; readonly long total; long done; int last = -1;
+        public Meter(IProgress<int> progress, long total) { this.progress = progress; this.total = total; Add(0); }
+        public void Add(long bytes) {
+            done += bytes; if (progress == null) return;
+            int percent = total <= 0 ? 100 : (int)Math.Min(100, done * 100 / total);
+            if (percent != last) { last = percent; progress.Report(percent); }
+        }
+    }
+    public SetupFiles(string folder, IProgress<int> progress = null) {
         source = Path.GetFullPath(folder);
         var assembly = typeof(SetupFiles).Assembly;
         using (var stream = assembly.GetManifestResourceStream("ZENVODOR.Payload.json")) trusted = Read(stream);
         // ToDictionary throws ArgumentException if two manifest paths differ only by case.
         files = trusted.ToDictionary(i => i.Path, Names);
         var seen = new HashSet<string>(Names);
+        // Extraction progress is weighted by the manifest's byte counts.
+        var meter = new Meter(progress, trusted.Sum(i => i.Bytes));
         using (var embeddedPayload = assembly.GetManifestResourceStream("ZENVODOR.Payload.zip"))
         using (var archive = new ZipArchive(embeddedPayload, ZipArchiveMode.Read)) {
             foreach (var entry in archive.Entries) {
@@ -72,7 +89,7 @@
                     // Counts the declared size down while copying, so oversized content fails
                     // before the excess is written: with Bytes 100, reads of 64 then 40 leave 36
                     // then -4, which throws.
-                    while ((n = input.Read(buffer, 0, buffer.Length)) > 0) { left -= n; if (left < 0) throw new InvalidDataException("설치 파일 크기가 초과되었습니다."); output.Write(buffer, 0, n); }
+                    while ((n = input.Read(buffer, 0, buffer.Length)) > 0) { left -= n; if (left < 0) throw new InvalidDataException("설치 파일 크기가 초과되었습니다."); output.Write(buffer, 0, n); meter.Add(n); }
                     // A nonzero remainder after the stream ends means the entry was shorter than
                     // declared.
                     if (left != 0) throw new InvalidDataException("설치 파일이 잘렸습니다.");
@@ -109,16 +126,23 @@
         using (SHA256 sha = SHA256.Create()) using (FileStream input = File.OpenRead(path)) return Names.Equals(BitConverter.ToString(sha.ComputeHash(input)).Replace("-", ""), item.Hash);
     }
     /// <summary>
-    /// Rehashes every extracted file and throws on the first mismatch.
-    /// </summary>
-    public void Verify() { foreach (Item item in files.Values) if (!Matches(SourceFile(item.Path), item)) throw new InvalidDataException("파일 검증 실패 " + item.Path); }
+    /// Rehashes every extracted file and throws on the first mismatch. Progress advances by each
+    /// file's byte count once that file has been confirmed.
+    /// </summary>
+    public void Verify(IProgress<int> progress = null) {
+        var meter = new Meter(progress, files.Values.Sum(i => i.Bytes));
+        foreach (Item item in files.Values) {
+            if (!Matches(SourceFile(item.Path), item)) throw new InvalidDataException("파일 검증 실패 " + item.Path);
+            meter.Add(item.Bytes);
+        }
+    }
     /// <summary>
     /// Writes the raw manifest resource bytes, so the receipt can later be parsed again with Read.
     /// </summary>
     static void SaveReceipt(string path) { using (Stream source = typeof(SetupFiles).Assembly.GetManifestResourceStream("ZENVODOR.Payload.json"), output = File.Create(path)) source.CopyTo(output); }
     static Version RuntimeOf(string file) { var info = System.Diagnostics.FileVersionInfo.GetVersionInfo(file); return new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart); }
     // Updates the already installed launcher when the payload carries a newer version.
-    public void UpdateLauncher(string target) {
+    public void UpdateLauncher(string target, IProgress<int> progress = null) {
         // Updating accepts only a payload whose every file lies under ZENVODORLauncher/.
         if (!files.ContainsKey(LauncherEntry) || trusted.Any(i => !i.Path.StartsWith("ZENVODORLauncher/", StringComparison.Ordinal))) throw new InvalidDataException("현장 런처 전용 설치 파일이 필요합니다.");
         // The name includes the user's SID and matches Install's mutex, so the two operations
@@ -134,13 +158,14 @@
                 // GetVersionInfo throws if no launcher is installed at the target, so updating
                 // requires an existing install.
                 var existing = RuntimeOf(Path.Combine(target, LauncherEntry));
-                // Equal or older payloads leave the installation untouched.
-                if (incoming > existing) UpdateFiles(target);
+                // Equal or older payloads leave the installation untouched; progress still reports
+                // completion so a waiting display does not stall.
+                if (incoming > existing) UpdateFiles(target, progress); else if (progress != null) progress.Report(100);
             } finally { mutex.ReleaseMutex(); }
         }
     }
     // Removes files of the previous receipt that the payload no longer carries. User files remain outside this receipt.
-    void UpdateFiles(string target) {
+    void UpdateFiles(string target, IProgress<int> progress) {
         // Staging inside the target keeps the later File.Move and File.Replace calls on one
         // volume.
         string stage = Directory.CreateDirectory(Path.Combine(target, ".update-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -165,19 +190,23 @@
             SaveReceipt(payloadReceipt);
             // OrderBy puts false before true and is stable, so the launcher executable is
             // processed last and the other files keep manifest order.
+            // Every payload file counts toward progress, whether it is copied or already matches,
+            // so 100 is reached only after the launcher executable is in place.
+            var meter = new Meter(progress, trusted.Sum(i => i.Bytes));
             foreach (var item in trusted.OrderBy(i => Names.Equals(i.Path, LauncherEntry))) {
                 bool launcher = Names.Equals(item.Path, LauncherEntry);
                 // The receipt is swapped in just before the launcher executable.
                 if (launcher) ReplaceFile(payloadReceipt, current, stage, undo);
                 string destination = Path.Combine(target, item.Path);
                 // Files already matching the manifest are not copied again.
-                if (File.Exists(destination) && Matches(destination, item)) continue;
+                if (File.Exists(destination) && Matches(destination, item)) { meter.Add(item.Bytes); continue; }
                 string ready = Path.Combine(stage, Guid.NewGuid().ToString("N"));
                 File.Copy(SourceFile(item.Path), ready);
                 // The staged copy is rehashed before it replaces anything.
                 if (!Matches(ready, item)) throw new InvalidDataException("런처 파일 검증 실패 " + item.Path);
                 Directory.CreateDirectory(Path.GetDirectoryName(destination));
                 ReplaceFile(ready, destination, stage, undo);
+                meter.Add(item.Bytes);
             }
         } catch {
             // Undo runs newest first; if an undo step fails, the stage is kept and its path is put
@@ -199,7 +228,7 @@
             File.Replace(incoming, path, saved); undo.Push(() => File.Replace(saved, path, null));
         } else { File.Move(incoming, path); undo.Push(() => File.Delete(path)); }
     }
-    public void Install(string component, string target, string desktop, string menus, string startup, bool desktopOn, bool startupOn) {
+    public void Install(string component, string target, string desktop, string menus, string startup, bool desktopOn, bool startupOn, IProgress<int> progress = null) {
         bool launcher = component == "Launcher";
         // Launcher requires a payload without the publisher executable, and Publisher one without
         // the launcher executable; any other component value is rejected.
@@ -209,15 +238,17 @@
         using (Mutex mutex = new Mutex(false, @"Local\ZENVODOR.Install." + WindowsIdentity.GetCurrent().User.Value)) {
             try { if (!mutex.WaitOne(0)) throw new IOException("다른 설치 작업이 진행 중입니다."); }
             catch (AbandonedMutexException) { }
-            try { InstallLocked(parts, target, desktop, menus, startup, desktopOn, startupOn); } finally { mutex.ReleaseMutex(); }
-        }
-    }
-    void InstallLocked(string[] parts, string target, string desktop, string menus, string startup, bool desktopOn, bool startupOn) {
+            try { InstallLocked(parts, target, desktop, menus, startup, desktopOn, startupOn, progress); } finally { mutex.ReleaseMutex(); }
+        }
+    }
+    void InstallLocked(string[] parts, string target, string desktop, string menus, string startup, bool desktopOn, bool startupOn, IProgress<int> progress) {
         // Creates the target if needed and normalizes it to a full path.
         target = Directory.CreateDirectory(target).FullName;
         string id = Guid.NewGuid().ToString("N");
         string stage = Directory.CreateDirectory(Path.Combine(target, ".install-" + id)).FullName;
         var undo = new Stack<Action>(); var retired = new List<string>(); bool cleanup = true;
+        // Progress covers the staged copies; the folder swaps and shortcuts that follow are quick.
+        var meter = new Meter(progress, trusted.Where(i => parts.Any(p => i.Path.StartsWith(p + "/", StringComparison.Ordinal))).Sum(i => i.Bytes));
         try {
             foreach (string part in parts) {
                 string entry = part + "/" + part + ".exe";
@@ -229,6 +260,7 @@
                     string file = Path.Combine(stage, item.Path.Replace('/', Path.DirectorySeparatorChar));
                     Directory.CreateDirectory(Path.GetDirectoryName(file)); File.Copy(SourceFile(item.Path), file);
                     if (!Matches(file, item)) throw new InvalidDataException("설치 파일이 손상되었습니다. " + item.Path);
+                    meter.Add(item.Bytes);
                 }
             }
             // Only a launcher install writes a receipt for later updates.
